When wired discovery is requested before the programmer has finished connecting, `StartWiredDiscovery` returns and the request is lost. Nothing is discovered until someone asks again, even if the connection comes up a moment later. A request made too early should take effect by itself once the programmer connects, provided that happens within about ten seconds; after that it may lapse. Stopping discovery for a side, or shutting down, must also cancel a request still waiting for that side, and waiting for shutdown must cover it. Behaviour with a connected programmer, or with no programmer at all, stays as it is.

`StartWiredDiscovery` opens with one test that joins two different situations. Either the model is null or a null programmer, or the programmer is real but `IsProgrammerConnected()` is still false. In both cases the method returns. The comment inside that branch says the second case is a race: the user clicked before the connection could be made. So the code recognises a request that is valid but early, and then forgets it.

The caller has no way to notice. The method is void, and the detected-devices view model subscribes to `WiredAidDiscoveryDataChanged` and calls `StartWiredDiscovery()` with nothing coming back. From its side, a dropped request looks the same as a discovery that has found nothing yet. I could return a bool and let callers retry, but that pushes the race onto every caller and probably changes an interface as well. The manager already knows about the race, so it should deal with it.

The two situations need separating first. With no usable programmer, waiting is pointless, and the silent return stays. With a real programmer that is not connected, I keep the request. An event from the connection would be the tidiest trigger, but nothing in this code shows one, whereas `IsProgrammerConnected()` is already called here. I therefore check it periodically: every 250 ms, at most 40 times, which gives roughly ten seconds. A limit matters because a discovery that springs to life minutes after a forgotten click would be more confusing than none.

Take a click at time zero with the programmer connecting 600 ms later. Under the present lines the test is true at time zero, the method returns, and no state machine is ever created. Under the new lines both sides are postponed, the checks at about 250 and 500 ms find no connection, and the one at about 750 ms finds it and creates the state machines. If the programmer connects only after twelve seconds, the fortieth check has already failed at about ten seconds and the request has lapsed, so the user has to ask again, as today.

The request has to be kept per side, because stopping works per side. If discovery is requested early and the left side is then stopped, the right side should still start when the programmer appears. One shared waiting task would make this awkward: stopping the left would either cancel both sides or have to wait for a task that lives on for the right. A pair of small request objects, each with its own cancellation and its own task, fits the way the state machines are already held.

The dangerous part is a stop that arrives while a postponed start is taking effect. `BeginShutdownWiredDiscovery` signals only the state machines that are in the pair at that moment, and one under construction is not there yet. So the stop withdraws the postponed request before it signals the machines, and the postponed start looks at the withdrawal again after it has stored its machine. If the withdrawal came before that second look, the postponed start stops the machine itself, using the `retainState` value the stop was given. If it came after, the machine is already in the pair and the ordinary signal reaches it.

Both paths may call `Stop` on the same machine. I expect that to be harmless, since the present start code already sends a stop to machines that are no longer executing, but it is worth confirming in the state machine itself.

Waiting for shutdown has to follow the same order. `WaitForWiredDiscoveryShutdownCompleteAsync` must first wait for the postponed starts to end and only then look at the state machines, or it could miss a machine that was stored in between. That makes it an async method with two steps. The caller's cancellation token applies to the first step too, so a cancelled wait does not hang on a postponed start. A side that never had one passes straight through.

Replacing an old machine needs care. Today the start code calls `StopWiredDiscovery` for a side whose machine has finished. If a postponed start did that, it would withdraw itself and then block waiting for its own task, which never ends. So the per-side start stops the old machine directly and waits for that machine alone. The flag it sends is still false, the default the present call uses, so the old machine is told the same thing as before.

I considered letting stop take `_startDiscoveryLock` so that starts and stops could not interleave at all. That would be wrong here: the start holds the lock while it waits for an old machine, so a method that promises only to signal would block. Under the present structure it could even deadlock, because the `Parallel.ForEach` workers call the stop from other threads than the one holding the lock. Withdrawal therefore stays outside the lock, and only taking effect happens inside it.

Repeated requests are simple once that holds. A second early click withdraws the waiting request and makes a new one, so it gets the full waiting time and nothing piles up. A click after the connection is up withdraws whatever is waiting and starts both sides at once. Both happen under the lock, so they can never hit a postponed start halfway through; that one either finished earlier, and its executing machine is kept, or sees the withdrawal and does nothing.

Threads deserve a thought, because a postponed start runs away from the caller's context. The awaits do not capture the context, which is necessary since `StopWiredDiscovery` blocks synchronously. Constructing a state machine away from the caller is not new, as `Parallel.ForEach` may already do it on worker threads while the caller is blocked. Calling `IsProgrammerConnected()` from a pool thread is new, and I still have to check that it tolerates that. One small cost is that two postponed sides take the lock one after the other, so a slow old machine on one side delays the other.

Failures differ slightly. An exception during an immediate start reaches the caller as before. One thrown during a postponed start has no caller left to reach, so it ends that request and remains on its task. I deliberately do not rethrow it from the shutdown wait, because a failed start should not break a later shutdown or skip the wait for the machines. The next request made once the programmer is connected would meet the same failure directly.

Tests should pin down the early request with a fake programmer that turns connected after a few checks: exactly one state machine per side appears, without a second call. Others should cover one side stopped while waiting, where only the other starts; a complete stop before connection, where none starts and the wait completes promptly; a withdrawal landing during construction, where the new machine is stopped; and a null programmer, where nothing is postponed. A connected programmer with a finished old machine should still get a replacement without blocking on itself.

@@ -39,6 +39,8 @@
         /// due to the user clicking the UI too fast, StartWiredDiscovery() is called again.
         /// This resulted in multiple discovery state machines being active at the same time,
         /// one getting stale data.
+        /// A postponed start also holds it while it takes effect.  Stopping must never take it,
+        /// because a start waits for old state machines while holding it.
         /// </summary>
         private readonly object _startDiscoveryLock = new object();
 
@@ -46,6 +48,22 @@
         /// The state machines used to discover the attached instruments.  One per side.
         /// </summary>
         private readonly IPair<IWiredDiscoveryStateMachine> _wiredDiscoveryStateMachines = new Pair<IWiredDiscoveryStateMachine>();
+
+        /// <summary>
+        /// The time between two checks of whether the programmer has connected.
+        /// </summary>
+        private const int ConnectionCheckIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// The number of checks after which a postponed start lapses (about ten seconds in all).
+        /// </summary>
+        private const int ConnectionCheckCount = 40;
+
+        /// <summary>
+        /// The latest start of each side that was requested before the programmer had connected.
+        /// An entry stays here after it has ended; withdrawing it then has no effect.
+        /// </summary>
+        private readonly IPair<PostponedStart> _postponedStarts = new Pair<PostponedStart>();
 
         #endregion
 
@@ -74,7 +92,7 @@
 
         public override IProgrammerModel ProgrammerModel
         {
-            // Null once ShutdownProgrammerModel has run, which is why StartWiredDiscovery tests it
+            // Null once ShutdownProgrammerModel has run, which is why HasUsableProgrammer tests it
             // with a null-tolerant check.
             get { return _wiredProgrammerModel; }
         }
@@ -110,43 +128,45 @@
 
         #region Wired Discovery Sequence shutdown/start methods
 
+        /// <summary>
+        /// Starts discovery on both sides.  When the programmer has not connected yet, the start is
+        /// postponed until it has, and lapses if that takes too long.
+        /// </summary>
         public void StartWiredDiscovery()
         {
-            // "!= false" treats a null model the same as a null programmer, so discovery never
-            // starts after the model has been shut down.
-            if (ProgrammerModel?.IsNullProgrammer != false || !IsProgrammerConnected())
-            {
-                // The user clicked on the wired connection too fast before the connection could be made (race condition).
-                return;
-            }
+            // Without a usable programmer there is nothing that could still connect.
+            if (!HasUsableProgrammer()) return;
 
             // The lock is held while both sides are handled, so a second call waits and then sees
-            // the state machines the first call made.
+            // the state machines or postponed starts the first call made.
             lock (_startDiscoveryLock)
             {
+                if (!IsProgrammerConnected())
+                {
+                    // The user clicked on the wired connection too fast before the connection could be made (race condition).
+                    foreach (var singleSide in FittingSide.Binaural.GetSingleDormerex2SideIterator())
+                    {
+                        PostponeWiredDiscovery(singleSide);
+                    }
+                    return;
+                }
+
+                // This call does the work of any start that is still waiting.
+                _postponedStarts
+                    .ViewFrom(FittingSide.Binaural).ForEach(postponed => postponed?.Withdraw(retainState: false));
+
                 // Both sides run in parallel, so the time spent stopping an old state machine is
                 // not added once per side.
                 Parallel.ForEach(FittingSide.Binaural.GetSingleDormerex2SideIterator(), singleSide =>
                 {
-                    // A side that is still executing keeps its state machine and no new one is
-                    // made; only a finished one is stopped and replaced.
-                    if (_wiredDiscoveryStateMachines[singleSide] != null)
-                    {
-                        // Will waiting for completion create a deadlock or otherwise stall the UI?
-                        // It seems to work in testing.
-                        if (_wiredDiscoveryStateMachines[singleSide].IsExecuting) return;
-                        // Waits synchronously for the old state machine to finish before its slot
-                        // is overwritten, so two machines never run on one side.
-                        StopWiredDiscovery(singleSide);
-                    }
-                    _wiredDiscoveryStateMachines[singleSide] = new WiredDiscoveryStateMachine(_wiredProgrammerModel, this, ProgrammerStateMachine, singleSide);
+                    StartWiredDiscoveryOnSide(singleSide);
                 });
             }
         }
 
         /// <summary>
-        /// Blocks the caller until every state machine for the side has finished; calling it from a
-        /// context the state machines need could stall.
+        /// Blocks the caller until every postponed start and state machine for the side has
+        /// finished; calling it from a context the state machines need could stall.
         /// </summary>
         public void StopWiredDiscovery(FittingSide side, bool retainState = false)
         {
@@ -166,11 +186,16 @@
         }
 
         /// <summary>
+        /// Withdraws a start that still waits for the programmer and signals running state machines.
         /// Only signals a stop and does not wait; pair it with
         /// WaitForWiredDiscoveryShutdownCompleteAsync when completion matters.
         /// </summary>
         public void BeginShutdownWiredDiscovery(FittingSide side, bool retainState = false)
         {
+            // Must come before the state machines are signalled: a postponed start that misses the
+            // withdrawal has already stored its state machine, so the signal below reaches it.
+            _postponedStarts
+                .ViewFrom(side).ForEach(postponed => postponed?.Withdraw(retainState));
             // Each state machine seen from the side is sent Stop with the same retainState flag.
             _wiredDiscoveryStateMachines
                 .ViewFrom(side).ForEach(sm => sm.Stop(retainState));
@@ -180,16 +205,26 @@
         /// retainState is not used here; it only affects the Stop call in
         /// BeginShutdownWiredDiscovery.
         /// </summary>
-        public Task WaitForWiredDiscoveryShutdownCompleteAsync(FittingSide side, bool retainState = false, CancellationToken cancellationToken = default)
-        {
-            return _wiredDiscoveryStateMachines
+        public async Task WaitForWiredDiscoveryShutdownCompleteAsync(FittingSide side, bool retainState = false, CancellationToken cancellationToken = default)
+        {
+            // Postponed starts come first, since one of them may still be storing a state machine
+            // that the second wait has to see.
+            await _postponedStarts
+                .ViewFrom(side).ConvertInParallelAsync(async (postponed, viewFromSide) =>
+                {
+                    if (postponed != null)
+                        await postponed.WaitForEndAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                    return true;
+                }).ConfigureAwait(continueOnCapturedContext: false);
+
+            await _wiredDiscoveryStateMachines
                 .ViewFrom(side).ConvertInParallelAsync(async (stateMachine, viewFromSide) =>
                 {
                     // A side that never had a state machine counts as already finished.
                     if (stateMachine != null)
                         await stateMachine.WaitForFinishedAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                     return true;
-                });
+                }).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -212,6 +247,100 @@
 
         #endregion
 
+        #region Starting one side, now or once the programmer has connected
+
+        private bool HasUsableProgrammer()
+        {
+            // "== false" treats a null model the same as a null programmer, so discovery never
+            // starts after the model has been shut down.
+            return ProgrammerModel?.IsNullProgrammer == false;
+        }
+
+        /// <summary>
+        /// The caller must hold _startDiscoveryLock.
+        /// </summary>
+        private void StartWiredDiscoveryOnSide(Side side)
+        {
+            // A side that is still executing keeps its state machine and no new one is made; only a
+            // finished one is stopped and replaced.
+            IWiredDiscoveryStateMachine current = _wiredDiscoveryStateMachines[side];
+            if (current != null)
+            {
+                if (current.IsExecuting) return;
+                // Waits for the old state machine only.  StopWiredDiscovery would also wait for the
+                // postponed start of this side, which may be the very caller of this method.
+                current.Stop(false);
+                current.WaitForFinishedAsync(CancellationToken.None).AwaitSynchronously();
+            }
+            _wiredDiscoveryStateMachines[side] = new WiredDiscoveryStateMachine(_wiredProgrammerModel, this, ProgrammerStateMachine, side);
+        }
+
+        /// <summary>
+        /// Replaces any start still waiting on the side, so the newest request gets the full waiting
+        /// time.  The caller must hold _startDiscoveryLock.
+        /// </summary>
+        private void PostponeWiredDiscovery(Side side)
+        {
+            _postponedStarts[side]?.Withdraw(retainState: false);
+            var postponed = new PostponedStart();
+            postponed.Completion = StartOnceConnectedAsync(side, postponed);
+            _postponedStarts[side] = postponed;
+        }
+
+        private async Task StartOnceConnectedAsync(Side side, PostponedStart postponed)
+        {
+            for (int check = 0; check < ConnectionCheckCount; check++)
+            {
+                await Task.Delay(ConnectionCheckIntervalMilliseconds, postponed.Withdrawn).ConfigureAwait(continueOnCapturedContext: false);
+                if (!HasUsableProgrammer()) return;
+                if (!IsProgrammerConnected()) continue;
+
+                lock (_startDiscoveryLock)
+                {
+                    if (postponed.Withdrawn.IsCancellationRequested) return;
+                    StartWiredDiscoveryOnSide(side);
+                    // A stop that came in meanwhile may not have seen the new state machine.
+                    if (postponed.Withdrawn.IsCancellationRequested)
+                        _wiredDiscoveryStateMachines[side].Stop(postponed.RetainState);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A start of one side that waits for the programmer to connect.
+        /// </summary>
+        private sealed class PostponedStart
+        {
+            private readonly CancellationTokenSource _withdrawal = new CancellationTokenSource();
+
+            public CancellationToken Withdrawn => _withdrawal.Token;
+
+            /// <summary>
+            /// The flag of the stop that withdrew this start.
+            /// </summary>
+            public bool RetainState { get; private set; }
+
+            public Task Completion { get; set; }
+
+            public void Withdraw(bool retainState)
+            {
+                RetainState = retainState;
+                _withdrawal.Cancel();
+            }
+
+            /// <summary>
+            /// Returns however the start ended; a failed start must not break a shutdown.
+            /// </summary>
+            public async Task WaitForEndAsync(CancellationToken cancellationToken)
+            {
+                await Task.WhenAny(Completion, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(continueOnCapturedContext: false);
+                if (!Completion.IsCompleted) cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        #endregion
+
         #region CommunicationsManager implementation
 
         protected override void BeginDiscoveryShutdown()
@@ -235,6 +364,7 @@
 
         /// <summary>
         /// Signals a stop on both sides first, then returns the task that waits for them to finish.
+        /// Starts that still wait for the programmer to connect are withdrawn as well.
         /// </summary>
         public override Task StopAllDiscoveryAsync(CancellationToken cancellationToken)
         {
